The vehicle kilometre screen takes any scanned code as a reading. A parcel barcode scanned by mistake silently overwrites what the driver entered, and forward passes on text that is not a number. A code that is not all digits should be refused, leaving the field as it was. Forward should stay on the screen while the field holds such text. Each refusal should be audible, visible on the field and explained in the log. Unsuitable text restored at login should also be marked, and a saved value of the wrong type should be named in its error. An empty field still goes forward.

The scan handler asks one question today: is the field visible and focused? If it is, the scanned code replaces the whole text, whatever that code contains. If it is not, the driver is told to choose a textbox first. Nothing looks at the code itself, so the only failure this screen knows is a missing focus.

That does not fit the rest of the screen. The on-screen keyboard is opened as number only, and the comment beside it says the field is meant for digits. The scanner is therefore the loosest way into the field, and also the one where a mistake is easiest, because a driver has plenty of other barcodes within reach.

Suppose the field holds "120500", has focus, and the driver scans "AB12". Under the present lines the text becomes "AB12", the method returns true and nothing signals a problem. The good reading is gone. With the new lines the text stays "120500", the field turns light salmon, the error sound plays, and the log says the scanned code was refused because character 1 of 4 is U+0041, not a digit.

The cause is that a boolean result can carry only one kind of refusal. If I simply returned false for a bad code, the driver would be told to choose a textbox while standing in the right one, which is worse than saying nothing. So the scan result becomes a small private enum with three values, and each refusal gets its own answer. The focus check still comes first, so an unfocused field gives the same message as now, whatever was scanned.

I considered a second confirmation message for the bad code. The existing one is passed as a key, so a new key would probably need translated texts that live elsewhere, and until they existed the driver might see a raw identifier. Sound and background colour need nothing from outside, and the field already changes colour when it loses focus. If a worded message is wanted later, the new outcome is the natural place to hang it.

The forward button has the same gap. It exits with FWD without looking at the text, so "12#400" leaves the screen as if it were a reading. The host switches on ExitReason and handles BACK and FWD, so not exiting at all is the cleanest refusal: it sees no new reason and needs no new case. For "12#400" the new lines find that character 3 of 6 is U+0023, mark the field and return. For "120500" the exit happens exactly as before.

An empty field needs care. For a scan, an empty code is not a reading, and writing it would wipe the field, so it is refused. For forward, an empty or blank field is let through as today, because whether a reading is compulsory is probably the host's decision and this screen has no ground for overruling it. That is why there are two checks: one for a reading, and a thin one for the field that tolerates emptiness and otherwise defers to the first.

Whitespace around the digits is tolerated too. Scanners can be set to append a carriage return, and "120500\r" is written to the field today. Refusing it would break a scan that works, and trimming it before storing would change what the host reads. So the check trims only its own copy and the field receives the code as it arrived. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts.

I am not adding an upper limit on length or value. A thirteen digit product barcode still passes as a reading, which is not ideal, but nothing here states what a plausible maximum is, and an invented number could lock out a legitimate vehicle. Decimals are refused because the number keyboard is described as digits only. Whether any site prints readings with a decimal separator on labels still has to be checked.

The mark must also go away at sensible moments, or it becomes a false alarm. Leaving the field now picks the colour from the text: salmon for something that is not a reading, white otherwise. An accepted scan and a reset recompute it as well, and opening the on-screen keyboard clears it, since the driver is then about to correct the value. One limit remains: typing a correction directly does not clear the mark until focus moves. Forward judges the text and never the colour, so this cannot block anyone.

Restoring login data is the third way in. Saved text that is not a reading is still put back, because it is what the driver had entered, but the field is marked straight away instead of waiting for a refused forward. A null value is still assigned as it is now and counts as empty.

The same method casts data[0] straight to string, so a saved integer 120500 gives a bare InvalidCastException that does not say which saved field is at fault. I keep the exception type, in case something upstream catches it, and throw it with a message saying that the saved vehicle km must be text and is of type System.Int32. Swallowing it would hide a mismatch between what is saved and what is read back, so it stays an error.

The log entry gives the position and code point of the first offending character, not the character itself, because barcodes can contain control characters that would be unreadable in a log. It does not copy the whole scanned code, which may belong to something unrelated to the vehicle. The logging call swallows its own failures, so a logger problem cannot turn a refused scan into a crash.

Tests should pin down that a focused field keeps "120500" after scanning "AB12" or an empty code, takes "98000" and "98000\r" unchanged, and still asks for a textbox when it has no focus. Forward should exit with FWD for "120500" and for an empty field, and should not exit for "12#400". Restoring "12#400" should keep the text and mark it, while restoring an integer should throw InvalidCastException with the type name in its message.

@@ -26,6 +26,22 @@
         /// </summary>
         private ExitReasonEnum _exitReason = ExitReasonEnum.FWD;
         public ExitReasonEnum ExitReason { get { return _exitReason; } }
+
+        /// <summary>
+        /// What became of a scanned code, so that each kind of refusal gets its own answer.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            ACCEPTED,
+            FIELD_NOT_READY,
+            NOT_A_READING
+        }
+
+        /// <summary>
+        /// Background of the field after an entry was refused or while its text is not a reading.
+        /// </summary>
+        private static readonly System.Drawing.Color RefusedColor = System.Drawing.Color.LightSalmon;
+
         /// <summary>
         /// The reason must be stored before the base exit runs, because the host reads ExitReason
         /// from inside that exit.
@@ -85,12 +101,22 @@
 
         private void pbVehicleKmFwd_Click(object sender, EventArgs e)
         {
+            // Text that is not a reading keeps the driver on this screen; an empty field still goes
+            // forward, as it is up to the host whether a reading is required.
+            string fault = FindFieldFault(tbVehicleKm.Text);
+            if (fault != null)
+            {
+                RefuseReading("entered text", fault);
+                return;
+            }
             ExitModule(ExitReasonEnum.FWD);
         }
 
         private void bVehicleKmKeyb_Click(object sender, EventArgs e)
         {
             PlaySound(SoundManager.Sound.OK);
+            // The driver is about to correct the field, so an earlier refusal is no longer marked.
+            ClearRefusedMark();
             // The on-screen keyboard is limited to digits, matching the Telephone keyboard set on
             // the field.
             ControlHelper.ShowKeyboard(TbVehicleKm, KeyboardForm.KeyboardType.NUMBER_ONLY, KeyboardForm.KeyboardDefaultType.NUMBER, Translate("titleVehicleKm"));
@@ -99,6 +125,7 @@
         public void ResetTextBox()
         {
             TbVehicleKm.Text = string.Empty;
+            RefreshFieldColor();
         }
 
         public void FocusTextBox()
@@ -115,8 +142,16 @@
         public void RestoreLoginData(object[] data)
         {
             // Expects data[0] to be a string or null; any other type throws an
-            // InvalidCastException.
-            this.TbVehicleKm.Text = (string)data[0];
+            // InvalidCastException that names the saved field and the type found.
+            string savedKm = data[0] as string;
+            if (savedKm == null && data[0] != null)
+            {
+                throw new InvalidCastException(
+                    "The saved vehicle km must be text, but it is of type " + data[0].GetType().FullName + ".");
+            }
+            this.TbVehicleKm.Text = savedKm;
+            // Saved text that is not a reading is restored all the same, but marked at once.
+            RefreshFieldColor();
         }
         // END: Login closure management
 
@@ -131,7 +166,10 @@
 
         private void tb_LostFocus(object sender, EventArgs e)
         {
-            SetTextBoxColor(sender, System.Drawing.Color.White);
+            // Text that is not a reading stays marked after the driver has left the field.
+            TextBox tbLeft = sender as TextBox;
+            bool refused = tbLeft != null && FindFieldFault(tbLeft.Text) != null;
+            SetTextBoxColor(sender, refused ? RefusedColor : System.Drawing.Color.White);
         }
 
         private void tb_GotFocus(object sender, EventArgs e)
@@ -152,23 +190,103 @@
 
         void IScannableModule.Scan(string currentScannedCode)
         {
-            // A scan is only accepted into the field while it is visible and focused; otherwise
-            // the driver is asked to pick a field first.
-            if (!SetContentIfFocusedAndVisible(tbVehicleKm, currentScannedCode))
-            {
-                ShowConfirmMsgWithClickSound("msgChooseATextboxBeforeScanning", SoundManager.Sound.ERROR);
-            }
-        }
-
-        private bool SetContentIfFocusedAndVisible(TextBox textbox, string text)
-        {
-            if (textbox.Visible && textbox.Focused)
-            {
-                // The scanned code replaces the whole field text rather than being appended.
-                textbox.Text = text;
-                return true;
-            }
-            return false;
+            string fault;
+            switch (SetScannedReading(tbVehicleKm, currentScannedCode, out fault))
+            {
+                case ScanOutcome.ACCEPTED:
+                    RefreshFieldColor();
+                    break;
+                case ScanOutcome.FIELD_NOT_READY:
+                    // The driver is asked to pick a field first.
+                    ShowConfirmMsgWithClickSound("msgChooseATextboxBeforeScanning", SoundManager.Sound.ERROR);
+                    break;
+                case ScanOutcome.NOT_A_READING:
+                    // The right field is already chosen here, so asking for one would mislead.
+                    RefuseReading("scanned code", fault);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a scanned code into the field only while the field is visible and focused and the
+        /// code is a reading; in every other case the field text is left alone.
+        /// </summary>
+        private ScanOutcome SetScannedReading(TextBox textbox, string text, out string fault)
+        {
+            fault = null;
+            if (!textbox.Visible || !textbox.Focused)
+            {
+                return ScanOutcome.FIELD_NOT_READY;
+            }
+
+            fault = FindReadingFault(text);
+            if (fault != null)
+            {
+                return ScanOutcome.NOT_A_READING;
+            }
+
+            // The scanned code replaces the whole field text rather than being appended.
+            textbox.Text = text;
+            return ScanOutcome.ACCEPTED;
+        }
+
+        /// <summary>
+        /// Says what keeps the text from being a kilometre reading, or returns null if it is one.
+        /// Whitespace around the digits is tolerated, as scanners may append a line end.
+        /// </summary>
+        private static string FindReadingFault(string text)
+        {
+            string reading = text == null ? string.Empty : text.Trim();
+            if (reading.Length == 0)
+            {
+                return "it is empty";
+            }
+            for (int i = 0; i < reading.Length; i++)
+            {
+                // Not char.IsDigit, which also accepts the digits of other scripts.
+                if (reading[i] < '0' || reading[i] > '9')
+                {
+                    // The code point is given because barcodes can hold unprintable characters.
+                    return "character " + (i + 1) + " of " + reading.Length
+                        + " is U+" + ((int)reading[i]).ToString("X4") + ", not a digit";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same check for text already in the field, where being empty is not a fault.
+        /// </summary>
+        private static string FindFieldFault(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : FindReadingFault(text);
+        }
+
+        private void RefuseReading(string source, string fault)
+        {
+            SetTextBoxColor(tbVehicleKm, RefusedColor);
+            PlaySound(SoundManager.Sound.ERROR);
+
+            // A failing logger must not turn a refused entry into a crash.
+            try { Logger.Debug("VehicleKmModule refused the " + source + ": " + fault + "."); }
+            catch {  }
+        }
+
+        private void RefreshFieldColor()
+        {
+            if (FindFieldFault(tbVehicleKm.Text) != null)
+            {
+                SetTextBoxColor(tbVehicleKm, RefusedColor);
+            }
+            else
+            {
+                ClearRefusedMark();
+            }
+        }
+
+        private void ClearRefusedMark()
+        {
+            SetTextBoxColor(tbVehicleKm, tbVehicleKm.Focused ? System.Drawing.Color.LightGreen : System.Drawing.Color.White);
         }
 
         #region "Code de x"
